Progress of a one-in, one-out image function is only an estimate. It assumes that every block has as many tiles as the largest block seen so far. When blocks tile differently, the reported progress can drop in the middle of a run, or the run can end well short of complete. Before the first block of a first run, the total is even zero. Progress should be measured against the real number of tiles in the whole run, known before processing starts, so that it only moves forward and ends at the full total. Pixel results must stay the same.

Progress here is completedTiles over totalTiles, and the weak half of that ratio is totalTiles. ProcessAtomicImage computes it as numImageAccessors multiplied by the tile count of the block it is working on, and Math.Max keeps the larger of that product and the earlier value. The comment there says plainly that this assumes every block has as many tiles as the current one. That holds for a uniform image, but nothing in these lines guarantees it.

Tile counts can probably differ between blocks, because the tiles are created from the bounds of each block and a small block may not be cut as finely as a large one. I have not checked how StandardTilingStrategy2d rounds in that case. The accounting should not depend on the answer, though, since the real counts are available from the same calls that the code already makes.

Take three blocks with 2, 8 and 8 tiles. Under the present lines the first block sets totalTiles to 6, so after its 2 tiles the progress is 2 of 6, about 33 percent. The second block then raises the total to 24, and the same 2 finished tiles become 2 of 24, about 8 percent. The run finishes with 18 completed tiles out of 24, which is 75 percent. With a planned total the denominator is 18 throughout, and the block boundaries read 2, 10 and 18 of 18.

The opposite order shows the other half of the problem. With 8, 8 and 2 tiles the estimate is 24 from the first block onward, so nothing jumps backward, but the run still ends at 18 of 24. Math.Max cannot repair that, because it never lets an estimate come down. With the new lines this order also has a total of 18 and ends at 18 of 18.

There is also a gap before the first block. The totalTiles field has no initializer, so in a first run it is 0 until ProcessAtomicImage reaches the estimate, and a progress query in that window works with 0 of 0. PostExecuteOverride sets it to 1, so later runs start from 0 of 1. I give the field the initial value 1, which makes the first run behave like the others.

ExecuteCore already materializes all blocks into an array before it processes any of them, so it is the natural place to count. PlanProgress tiles every block, stores the counts and sets totalTiles to their sum. I could instead keep the estimate and correct it block by block, adding the known counts to a guess for the remaining blocks. That would end at the right value, but the denominator would still move during the run, and so the progress could still go backward.

The planning count and the actual work must use the same tiling, so I move the construction of the tiling strategy, its Configure call and CreateTiles into CreateInputTiles, and both sides call it. The arguments are the ones used now: Image2dTileMode.Matrix, int.MaxValue, 0f and Environment.ProcessorCount. The tiles given to ParallelForEach are therefore created exactly as before, and the pixel results have no reason to change.

This means that each block is tiled twice, once for the count and once for the work. Keeping the planned tiles and handing them to ProcessAtomicImage would avoid that, but it would need either a different parameter list or a lookup by accessor, and an override may pass on a different accessor. Creating the tiles only yields an array of boxes, so the repeated work is probably negligible next to running a primitive on the pixels. I prefer the simpler arrangement.

An override of ProcessAtomicImage might cut the block in its own way or never reach the tile counter. For that reason ExecuteCore sets completedTiles to the sum of the planned counts once each block returns. In the ordinary case this writes the value that the workers have already reached, assuming ParallelForEach returns only after all of its tiles are done, as its use here suggests. In the unusual case it brings the counter back in line at the block boundary, so the last block always ends at the full total.

Two edge cases belong in the plan. If the split yields no blocks, the sum is 0, so I keep the total at 1 or more and avoid a zero denominator. If an earlier run fails, completedTiles may keep its old value, because only PostExecuteOverride resets it and I would still have to check whether that is called after an exception. PlanProgress sets the counter to 0 before it writes the new total, so a leftover of 5 tiles, for instance, does not count toward the next run.

One side effect deserves mention. If tiling a later block throws, the exception now comes up before any block is processed, instead of after the earlier blocks have been written. That seems better than a partly filled output, and the exception itself is not altered. The numImageAccessors field only served the estimate, so it goes, and the comments about Math.Max have to go with it. Binomial2 uses this class through the static InitializeOutputDocuments with Input, Output and Name, and that call is not affected.

A test should run a function on an input whose blocks give different tile counts, sample the progress during the run, and assert that it never decreases and that its total stays constant once processing has begun. It should also check that the completed count equals the total after the last block and before the reset. An input without blocks should give a total of 1, and a subclass with its own ProcessAtomicImage should still advance after every block. Finally, comparing output pixels for a uniform image would pin down that only the accounting differs.

@@ -5,7 +5,8 @@
  * matrix tiles based on the processor count, and processes the tiles in parallel. For each tile,
  * ProcessTile fetches a primitive, allocates input and output tile images under a lock, runs the
  * primitive on each pair, and copies the results into the output through an assembler. Progress is
- * completedTiles over totalTiles, and PostExecuteOverride resets both counters.
+ * completedTiles over totalTiles. ExecuteCore counts the tiles of all blocks before it processes
+ * the first one, so totalTiles is fixed during a run, and PostExecuteOverride resets both counters.
  */
 using System;
 using System.Linq;
@@ -35,15 +36,14 @@
         private ITilingStrategy tilingStrategy;
 
         /// <summary>
-        /// This is an estimate raised with Math.Max, so it never shrinks during a run.
-        /// </summary>
-        private double totalTiles;
-
-        private int numImageAccessors;
+        /// The number of tiles in all blocks of the current run, set by PlanProgress before the
+        /// first block is processed. It is 1 outside of a run, so that progress reads as 0 of 1.
+        /// </summary>
+        private double totalTiles = 1;
 
         /// <summary>
         /// Incremented with Interlocked from the parallel tile workers, and read by GetProgressInfo
-        /// while they run.
+        /// while they run. ExecuteCore aligns it with the planned tile count after each block.
         /// </summary>
         private int completedTiles;
 
@@ -75,13 +75,21 @@
 
             boundsTransform = new BoundsTransform(GetOutputBounds, ThirdProcessingDimension.C);
 
-            // The blocks are materialized first so their count is known before any tile is
-            // processed, because totalTiles needs it.
+            // The blocks are materialized first, because the tiles of all blocks are counted
+            // before any tile is processed.
             var inputAccessors = splittingStrategy.Split(Input.CreateAccessor(Input.Bounds)).ToArray();
-            numImageAccessors = inputAccessors.Length;
-            foreach (var atomicInputImage in inputAccessors)
-            {
-                ProcessAtomicImage(atomicInputImage);
+            var tileCounts = PlanProgress(inputAccessors);
+
+            var finishedTiles = 0;
+            for (var i = 0; i < inputAccessors.Length; i++)
+            {
+                ProcessAtomicImage(inputAccessors[i]);
+
+                // Normally the tile workers have already reached this value. It also covers an
+                // override of ProcessAtomicImage that tiles the block differently or does not
+                // count its tiles.
+                finishedTiles += tileCounts[i];
+                Interlocked.Exchange(ref completedTiles, finishedTiles);
             }
         }
 
@@ -96,14 +104,9 @@
             boundsTransform.SetGlobalOffset(atomicInputImage.GetBounds(), atomicOutputImage.GetBounds());
 
             var outputAssembler = CopyPixelsOutputAssembler.GetOutputAssembler(atomicOutputImage, false, ThirdProcessingDimension.C);
-            tilingStrategy = new StandardTilingStrategy2d(Image2dTileMode.Matrix, int.MaxValue, 0f, Environment.ProcessorCount);
-            tilingStrategy.Configure(atomicInputImage);
             var inputBounds = atomicInputImage.GetBounds();
-            var inputTiles = tilingStrategy.CreateTiles(inputBounds.ToBox(ThirdProcessingDimension.C)).ToArray();
-
-            // The estimate assumes every block has as many tiles as this one. For example, 3
-            // blocks with 8 tiles each gives 24. Math.Max keeps a larger earlier estimate.
-            totalTiles = Math.Max(totalTiles, (long)numImageAccessors * inputTiles.Length);
+            // PlanProgress has counted the tiles of this block with the same method.
+            var inputTiles = CreateInputTiles(atomicInputImage);
 
             inputTiles.ParallelForEach(inputTile => 
             {
@@ -111,6 +114,33 @@
                 // A tile is counted only after its output has been added to the assembler.
                 Interlocked.Increment(ref completedTiles);
             });
+        }
+
+        /// <summary>
+        /// Counts the tiles of every block and starts the progress of this run at 0 of their sum.
+        /// </summary>
+        /// <returns>The tile count of each block, in the order of the blocks.</returns>
+        private int[] PlanProgress(ImageAccessor[] inputAccessors)
+        {
+            var tileCounts = inputAccessors.Select(accessor => CreateInputTiles(accessor).Length).ToArray();
+
+            // Drops a count that an earlier, failed run may have left behind.
+            Interlocked.Exchange(ref completedTiles, 0);
+            // Without any blocks the sum is 0, but the total must stay usable as a denominator.
+            totalTiles = Math.Max(1, tileCounts.Sum());
+
+            return tileCounts;
+        }
+
+        /// <summary>
+        /// Cuts a block into matrix tiles based on the processor count. Planning and processing
+        /// both use this method, so that the planned count matches the tiles that are processed.
+        /// </summary>
+        private Int32Box[] CreateInputTiles(ImageAccessor atomicInputImage)
+        {
+            tilingStrategy = new StandardTilingStrategy2d(Image2dTileMode.Matrix, int.MaxValue, 0f, Environment.ProcessorCount);
+            tilingStrategy.Configure(atomicInputImage);
+            return tilingStrategy.CreateTiles(atomicInputImage.GetBounds().ToBox(ThirdProcessingDimension.C)).ToArray();
         }
 
         private void ProcessTile(ImageAccessor atomicInputImage, IOutputAssembler outputAssembler, SubsetBounds inputBounds, Int32Box inputTile)
@@ -194,7 +224,7 @@
 
         protected override void PostExecuteOverride()
         {
-            // Resets for the next run, whose Math.Max estimate then starts from 1.
+            // Progress reads as 0 of 1 until PlanProgress has counted the tiles of the next run.
             totalTiles = 1;
             completedTiles = 0;
         }
